The simulated ground in the scene tests always sits at y = 0. A test cannot put a character on a raised or sunken floor, for example to check landing on a ledge. Tests should be able to choose the ground's height, with today's behaviour kept as the default.

Each frame, `Step` runs `StandOnGround`, and that method decides contact with a fixed comparison: `position.y > 0` returns early, and otherwise the character is snapped to `new Vector3(position.x, 0, position.z)` and sent an upward `OnCollisionStay` or `OnCollisionStay2D` with the `Ground` collider. The value 0 is written into both the check and the snap. The doc comment on `Step` also promises "at or below y = 0". The `Ground` object itself is created in the constructor but never placed. Any scenario that needs the floor somewhere else has no way to ask for it.

I want a settable ground height on the base class that tests assign before stepping. I prefer this to a parameter on `Step`. Callers already pass frame counts and touching callbacks positionally, and the floor belongs to the scene, not to a single call. Repeating it on every call would be noisy, and it would be easy to get inconsistent between calls. The property gets an explicit backing field, so the default stays exactly 0 and does not depend on where the stand-in first places a new GameObject. The setter also moves `Ground` to that height, so the object sending the contact agrees with where the character is held.

With the default untouched, every existing call behaves as now. `InputTests`, `CharacterTests` and `ClimbTests` set no height and never notice. The velocity clamp stays as it is: it only stops downward motion once the character is on the ground, wherever that ground is. A test should set the height to 2, start a character above it, step until it lands, and check that it rests at y = 2 and reports being grounded. A negative height is also worth covering, so that a character standing at 0 falls until it reaches the lower floor.

Take a character at y = 1.5 with the height set to 2. Under the present lines, 1.5 > 0 returns early, so it keeps falling until it reaches 0 and only then gets a contact. Under the new lines, 1.5 is not above 2, so it is snapped to y = 2 and receives the upward contact in that frame. A character at y = 3 is above both 0 and 2, so it is left alone in both versions.

@@ -13,6 +13,21 @@
 {
 	protected readonly VirtualInput VirtualInputComponent;
 	protected readonly GameObject Ground;
+
+	float groundLevel;
+
+	/// <summary>
+	/// Height of the ground's top; Step keeps a character from sinking below it. Defaults to 0.
+	/// </summary>
+	protected float GroundLevel
+	{
+		get { return groundLevel; }
+		set
+		{
+			groundLevel = value;
+			Ground.transform.position = new Vector3(0, value, 0);
+		}
+	}
 
 	protected SceneTest()
 	{
@@ -60,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// Frames of the engine; a character at or below y = 0 is kept on the ground and sent an
-	/// upward contact, as the engine's physics would; touching sends what else it touches.
+	/// Frames of the engine; a character at or below GroundLevel (y = 0 unless a test moves it)
+	/// is kept on the ground and sent an upward contact, as the engine's physics would; touching
+	/// sends what else it touches.
 	/// </summary>
 	protected void Step(PlayerBaseController player, int frames = 1, Action touching = null)
 	{
@@ -76,9 +92,9 @@
 	void StandOnGround(PlayerBaseController player)
 	{
 		Vector3 position = player.transform.position;
-		if (position.y > 0)
+		if (position.y > GroundLevel)
 			return;
-		player.transform.position = new Vector3(position.x, 0, position.z);
+		player.transform.position = new Vector3(position.x, GroundLevel, position.z);
 
 		Rigidbody body = player.GetComponent<Rigidbody>();
 		if (body != null)
